After a long gap, one hourly roll claims every game-world hour since its mark in a single span, so catch-up work is unbounded. A caller should be able to limit how many hours one claim takes, with the rest left outstanding for later claims. A limit below one hour is refused. Callers that give no limit see no change.

TakeAsync always claims everything from the previous high-water mark up to the whole hour of now. That is right for a world that ticks regularly, but a jump of several days hands the caller one span covering all of it, to be applied inside one save. A caller cannot shorten the span afterwards, because the mark has already advanced to its end and the hours it dropped would be lost. The limit therefore has to act here, before the mark is written.

I add an optional maxHours after the cancellation token. The token would normally come last, but the agreement and roadshow rolls both pass four positional arguments, and a trailing optional parameter leaves those calls compiling and unlimited. The cap trims the end of the span rather than the start, so the oldest hours go first and nothing is skipped. Both the new-mark branch and the later-hour comparison already use throughUtc, so lowering that one value before them keeps the stored mark and the returned end in agreement. I subtract the excess from throughUtc instead of adding hours to fromUtc, because that preserves its Utc kind whatever kind the start carries.

Take a mark at 08:00 and now at 14:37, assuming RollFrom returns the stored mark, as it probably does. Today the claim is 08:00 to 14:00. With a limit of 4 it becomes 08:00 to 12:00, and the next limited call in the same hour gives 12:00 to 14:00. With a limit of 10 the excess is negative and the claim stays 08:00 to 14:00.

A limit of zero or less would never make progress, so it throws before the mark is queried. A first-ever mark is only staged, and a second query before saving would not find it, so the documentation says to save between calls. Tests should pin down that consecutive limited claims meet without gap or overlap, that a limit equal to the backlog takes all of it, and that omitting the limit gives the full span.

@@ -23,10 +23,18 @@
     /// moves backwards (a repeated call in the same hour yields an empty span). Returns the span
     /// (start inclusive, end exclusive) for the caller to apply. The caller saves the enclosing
     /// transaction.
+    /// <para>
+    /// With <paramref name="maxHours"/> (at least 1), no more than that many hours are claimed, oldest
+    /// first, and the mark stops at the end of them. The next call claims what follows, even within
+    /// the same hour; save between such calls. Null claims the whole backlog.
+    /// </para>
     /// </summary>
     public static async Task<(DateTime FromUtc, DateTime ThroughUtc)> TakeAsync(
-        SaveDbContext db, string kind, DateTime now, CancellationToken ct)
+        SaveDbContext db, string kind, DateTime now, CancellationToken ct, int? maxHours = null)
     {
+        if (maxHours < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxHours), maxHours, "A claim must allow at least one hour.");
+
         // Truncates to the whole hour and forces Utc kind, so 14:37:12 gives 14:00, and later
         // calls within that hour share the same end.
         var throughUtc = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0, DateTimeKind.Utc);
@@ -34,6 +42,13 @@
         // The start comes from the mark as read, before it is changed below; a first-ever call
         // passes null.
         var fromUtc = Agreements.RollFrom(mark?.RolledThroughUtc, throughUtc);
+        if (maxHours is int cap)
+        {
+            // Pull the end back before the mark is written, so the hours left out stay unclaimed.
+            var excess = throughUtc - fromUtc - TimeSpan.FromHours(cap);
+            if (excess > TimeSpan.Zero)
+                throughUtc -= excess;
+        }
         if (mark is null)
             db.WorldRollMarks.Add(new WorldRollMark { Kind = kind, RolledThroughUtc = throughUtc, CreatedUtc = now, UpdatedUtc = now });
         else if (throughUtc > mark.RolledThroughUtc)
